The angle calculation in AngleData is hard to read and risky to change. The rule that turns a phase's power factor into a voltage-to-current angle is written out three times, and each copy is split between two distant blocks. A correction made for one phase can easily miss another. The local names also mislead: the one called Uab holds the AC line voltage. I want the rule for a phase, and the handling of an undeterminable voltage angle, each stated once and applied alike everywhere, with no leftovers. Every calculated angle must stay exactly as it is today.

Calculate does two kinds of work. It derives angles between phase voltages from magnitudes, and it derives one angle per phase between voltage and current from the power factor. Both kinds are correct as far as I can tell from the code. What is wrong is how the second kind is laid out, and how some of the values feeding the first kind are named.

For phase A, the rule begins with Ia1 declared as 0f, well above its first use. Then comes a guarded Math.Acos(Cosa), which runs only when both Ua and Ia are nonzero. After the same guarded step for phases B and C, a second block returns to Ia1, replaces NaN with 0 or Rad180, and otherwise multiplies by the sign of Qa. To know what phase A does, I have to read three separated fragments and skip over two phases that look almost identical.

That layout is the actual cause of the risk. Nine fragments have to agree, and the only thing that differs between them is a letter. A slip such as testing Qb while adjusting Ic1 would compile and would look right at a glance. Nothing in the structure says that the three phases obey the same rule; a reader has to verify it by comparing them.

The fallback also re-reads m.FirstHarmonicPhaseAActivePower.Value with its own cast, although Pa already holds that same quantity converted to float. The comparison with zero is therefore the same whether it is made on Pa or on the fresh read, and using Pa lets the phase rule work purely on numbers that Calculate has already converted.

The naming trouble sits in the voltage part. The local Uab is filled from LineVoltageAC and then passed in to obtain Uca. A maintainer who trusts the name would conclude that the C to A angle is computed from the wrong line voltage, and might "repair" it into a real bug. Calling the local Uac removes that trap. I keep Uca, Ubc1 and Uab1 for the angles, because the code that closes the circle and the code that stores the results already use them sensibly.

My approach is one private method, CalcVoltageCurrentAngle, that takes the voltage, current, active power, reactive power and power factor of a single phase and returns its angle. Calculate then calls it three times with matching suffixes, so a mixed-up phase stands out in a line that reads Ua, Ia, Pa, Qa, Cosa. I considered a loop over arrays of phase values, but it would need five parallel arrays and an index in place of names, which is harder to check than three calls.

Passing Quantity objects into the method is another possibility. It would push the casts into the helper and let the locals disappear. I prefer floats: the existing voltage helper already takes floats, the conversions stay together in Calculate, and the rule itself can be read as plain arithmetic. Five float parameters in a row do carry a risk of swapped arguments, so each one gets a short parameter description, and the call order follows the signature.

The sequence inside the method matters, and I keep it as it is now. The angle starts at 0f, the arccosine is taken only with voltage and current present, an unusable value is replaced according to active power, and only a usable one takes the sign of the reactive power. It is tempting to return 0 at once when voltage or current is missing. That would be almost the same, but today 0f multiplied by a sign of -1 gives negative zero, and some runtimes print that differently. Following the present sequence keeps even that detail.

Take phase A with Ua 230, Ia 5, Cosa 0.5 and Qa -100. At present Math.Acos gives 1.047, the NaN test is false, Qa is not zero, and the result becomes -1.047. The new method goes through the same three decisions and returns -1.047. With Qa equal to 0 both versions leave 1.047 positive, since the sign is applied only to a nonzero reactive power.

Now take a power factor of 1.02 with voltage and current present. Math.Acos returns NaN. With Pa at 1100 the present lines give 0, and with Pa at -1100 or exactly 0 they give Rad180, because the comparison is strictly greater than zero. The new method returns the same values, and it returns them before the sign step, just as the present else branch keeps the sign away from the fallback. A negative reactive power must not turn π into -π here.

The voltage angles have a smaller version of the same problem: the helper may hand back NaN, and Calculate has to remember to repair Uca and Ubc1 one after the other. I move that decision into CalcLineLineVoltageAngle, so its answer is always usable. With Uc at 0, Ua at 100 and a line voltage of 173.2, the cosine is negative infinity and Math.Acos gives NaN. Today the caller turns that into 0; afterwards the helper does. Either way Uca is 0, so the guard on the third angle leaves Uab1 at 0. For Uc and Ua both 100 with 173.2 between them, the cosine is about -0.5 and the angle about 2.094 in both versions. The clamp on values that round to 1 or -1 is not part of this work.

The constants need a little care too. One summary sits above Rad180 but describes Rad360 as well, while Rad90 stands between them undescribed. Neither the fallback nor the closing of the circle needs a quarter turn, and Rad90 is private, so it can go without affecting any other class. Rad180 and Rad360 keep their values and each gets its own description.

On the caller side, the diagram panel reads the angles by property and by index, checks IsCalculated, and converts radians to degrees or subtracts the angles directly. It therefore depends on the signs, on the zeros for undeterminable angles and on the units. None of those change, and the public properties and the signature of Calculate are not involved, so the panel needs no adjustment.

A test should pin the behaviour through Calculate, since the helpers are private. For each phase separately it should cover a positive, a zero and a negative reactive power, a power factor above 1 with positive and with nonpositive active power, and a missing current. Giving the three phases different values in one snapshot is what would catch a crossed argument. For the voltages, a balanced system with each angle near 2.094 and a snapshot with phase C at zero, where all three voltage angles are 0, are enough to hold the relocated NaN handling in place.

@@ -44,11 +44,14 @@
         }
 
         /// <summary>
-        /// Rad180 is the fallback current angle when active power is not positive, and Rad360
-        /// closes the voltage triangle.
+        /// Fallback current angle of a phase whose power factor gives no angle and whose active
+        /// power is not positive.
         /// </summary>
         private static readonly float Rad180 = (float)Math.PI * 1;
-        private static readonly float Rad90 = (float)Math.PI * 0.5f;
+
+        /// <summary>
+        /// Full turn, the sum of the three angles between the phase voltages.
+        /// </summary>
         private static readonly float Rad360 = (float)Math.PI * 2;
 
         public static AngleData Calculate(MeasurementData m)
@@ -74,7 +77,7 @@
             var Ub = (float)m.FirstHarmonicPhaseBVoltage.Value;
             var Uc = (float)m.FirstHarmonicPhaseCVoltage.Value;
 
-            var Uab = (float)m.LineVoltageAC.Value;
+            var Uac = (float)m.LineVoltageAC.Value;
             var Ubc = (float)m.LineVoltageBC.Value;
 
             var Pa = (float)m.FirstHarmonicPhaseAActivePower.Value;
@@ -89,20 +92,12 @@
             var Cosb = (float)m.PhaseBPowerFactor.Value;
             var Cosc = (float)m.PhaseCPowerFactor.Value;
 
-            // Uca is the angle between the C and A phase voltages, taken against the LineVoltageAC
-            // value; Ubc1 is the angle between the B and C phase voltages.
-            var Uca = CalcLineLineVoltageAngle(Uc, Ua, Uab);
+            // Uca is the angle between the C and A phase voltages, Ubc1 is the angle between the B
+            // and C phase voltages. Either one is 0 when it cannot be determined.
+            var Uca = CalcLineLineVoltageAngle(Uc, Ua, Uac);
             var Ubc1 = CalcLineLineVoltageAngle(Ub, Uc, Ubc);
-
             var Uab1 = 0f;
-            var Ia1 = 0f;
-            var Ib1 = 0f;
-            var Ic1 = 0f;
-
-            // A zero phase voltage makes the divisor zero, and a cosine left outside [-1, 1] makes
-            // Acos return NaN; both collapse to 0 here.
-            if (IsInfinityOrNaN(Uca)) Uca = 0;
-            if (IsInfinityOrNaN(Ubc1)) Ubc1 = 0;
+
             // The third angle closes the triangle to 2π only when both others are known, e.g.
             // 2.094 and 2.094 give 6.283 - 4.189 = 2.094; otherwise AB stays 0.
             if ((Uca != 0) && (Ubc1 != 0))
@@ -110,38 +105,9 @@
                 Uab1 = Rad360 - Uca - Ubc1;
             }
 
-            // With no voltage or no current the power factor is not used, and the angle is left at
-            // 0.
-            if ((Ua != 0) && (Ia != 0))
-            {
-                Ia1 = (float)Math.Acos(Cosa);
-            }
-
-            if ((Ub != 0) && (Ib != 0))
-            {
-                Ib1 = (float)Math.Acos(Cosb);
-            }
-
-            if ((Uc != 0) && (Ic != 0))
-            {
-                Ic1 = (float)Math.Acos(Cosc);
-            }
-
-            // Acos returns a value in [0, π], but a power factor outside [-1, 1] yields NaN, which
-            // becomes 0 for positive active power and π otherwise. A valid angle takes the sign of
-            // the reactive power, e.g. a power factor of 0.5 with Qa < 0 gives -1.047, and with Qa
-            // = 0 it stays positive.
-            if (IsInfinityOrNaN(Ia1))
-                Ia1 = (float)m.FirstHarmonicPhaseAActivePower.Value > 0 ? 0f : Rad180;
-            else if (Qa != 0) Ia1 = Ia1 * Math.Sign(Qa);
-
-            if (IsInfinityOrNaN(Ib1))
-                Ib1 = (float)m.FirstHarmonicPhaseBActivePower.Value > 0 ? 0f : Rad180;
-            else if (Qb != 0) Ib1 = Ib1 * Math.Sign(Qb);
-
-            if (IsInfinityOrNaN(Ic1))
-                Ic1 = (float)m.FirstHarmonicPhaseCActivePower.Value > 0 ? 0f : Rad180;
-            else if (Qc != 0) Ic1 = Ic1 * Math.Sign(Qc);
+            var Ia1 = CalcVoltageCurrentAngle(Ua, Ia, Pa, Qa, Cosa);
+            var Ib1 = CalcVoltageCurrentAngle(Ub, Ib, Pb, Qb, Cosb);
+            var Ic1 = CalcVoltageCurrentAngle(Uc, Ic, Pc, Qc, Cosc);
 
             result.ABVoltageAngle.Value = Uab1;
             result.BCVoltageAngle.Value = Ubc1;
@@ -157,6 +123,42 @@
         }
 
         /// <summary>
+        /// Angle between the voltage and the current of one phase, in radians: the arccosine of the
+        /// power factor, signed by the reactive power. For example, a power factor of 0.5 gives
+        /// 1.047 with positive reactive power and -1.047 with negative.
+        /// </summary>
+        /// <param name="voltage">Phase voltage; 0 leaves the angle at 0.</param>
+        /// <param name="current">Phase current; 0 leaves the angle at 0.</param>
+        /// <param name="activePower">Decides the angle when the power factor gives none.</param>
+        /// <param name="reactivePower">Gives the angle its sign.</param>
+        /// <param name="powerFactor">Cosine of the angle, expected in [-1, 1].</param>
+        private static float CalcVoltageCurrentAngle(float voltage, float current, float activePower, float reactivePower, float powerFactor)
+        {
+            var angle = 0f;
+
+            // With no voltage or no current the power factor is not used.
+            if ((voltage != 0) && (current != 0))
+            {
+                angle = (float)Math.Acos(powerFactor);
+            }
+
+            // Acos returns a value in [0, π], but a power factor outside [-1, 1] yields NaN, which
+            // becomes 0 for positive active power and π otherwise. The fallback takes no sign.
+            if (IsInfinityOrNaN(angle))
+            {
+                return activePower > 0 ? 0f : Rad180;
+            }
+
+            // With zero reactive power the angle stays positive.
+            if (reactivePower != 0)
+            {
+                angle = angle * Math.Sign(reactivePower);
+            }
+
+            return angle;
+        }
+
+        /// <summary>
         /// Returns false at the first quantity with a null value; an empty argument list returns
         /// true.
         /// </summary>
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Law of cosines, cos θ = (a² + b² - c²) / (2ab). For a = b = c = 100, cos θ = 0.5 · 10000
-        /// / 10000 = 0.5, and the result is π/3 ≈ 1.047.
+        /// / 10000 = 0.5, and the result is π/3 ≈ 1.047. Returns 0 when the magnitudes give no
+        /// angle.
         /// </summary>
         private static float CalcLineLineVoltageAngle(float L1NVoltage, float L2NVoltage, float L1L2Voltage)
         {
@@ -186,7 +189,11 @@
             else if ((cosTheta < -1) && ((Math.Round(cosTheta) == -1)))
                 cosTheta = -1;
 
-            return (float)Math.Acos(cosTheta);
+            var angle = (float)Math.Acos(cosTheta);
+
+            // A zero phase voltage makes the divisor zero, and a cosine left outside [-1, 1] makes
+            // Acos return NaN; both collapse to 0 here.
+            return IsInfinityOrNaN(angle) ? 0f : angle;
         }
 
         private static bool IsInfinityOrNaN(float value)
